The check that decides whether a connection change raises ProtocolUpdated is written as two mirror-image conditions, so one rule has to be read and maintained twice. Express it once, as a change in whether the device is connected, with notifications staying exactly as they are.

OnConnectionStateChanged raises ProtocolUpdated when either AreNoLongerConnected or AreNowConnected is true. Each helper tests the previous state and WapDeviceConnection.ConnectionState against Connected, and they differ only in which side is negated. Together they say that connectedness before and after the event differs, but a reader has to combine two conditions to see it, and anyone altering the rule must keep both halves opposite. Both also take the previous state as a parameter, although the handler only ever passes the _previousConnectionState field.

I fold them into one private method, HasCrossedConnected, which works out wasConnected and isConnected and returns whether they are unequal. Comparing the raw states directly would be shorter but wrong: a move between two different states that are both not Connected would then notify, which the comment above the condition rules out. Turning the field into a boolean would also work, but it reaches further than this duplication needs.

Take a previous state of Connected and a current state that is anything else. Today AreNoLongerConnected is true and the event is raised; afterwards wasConnected is true, isConnected is false, and it is still raised. When both states are Connected, both helpers are false today, and true compared with true gives false afterwards. Two different states that are both not Connected give false either way.

The number of reads matters too, since ConnectionState is a live property. Short-circuiting means the present condition reads it exactly once, and the new method also reads it once. I leave the assignment after the notification alone: reusing an earlier reading there could record a stale state if a ProtocolUpdated handler causes the connection to change. ProtocolProvider and ProtocolExtensionProvider derive from this class, but the helpers are private, so neither is affected. A test should pin down all four combinations of connected and not connected, including a move between two distinct states that are both not Connected.

@@ -58,7 +58,7 @@
             // Only transitions into or out of Connected notify. A move between two states that are
             // both not Connected raises nothing, while Connected to any other state, or the
             // reverse, raises ProtocolUpdated.
-            if (AreNoLongerConnected(_previousConnectionState) || AreNowConnected(_previousConnectionState))
+            if (HasCrossedConnected())
             {
                 ProtocolUpdated.Notify(this, EventArgs.Empty);
             }
@@ -68,14 +68,15 @@
             _previousConnectionState = WapDeviceConnection.ConnectionState;
         }
 
-        private bool AreNowConnected(DeviceConnectionState previousConnectionState)
+        /// <summary>
+        /// True when exactly one of the previous and the current connection state is Connected.
+        /// </summary>
+        private bool HasCrossedConnected()
         {
-            return previousConnectionState != DeviceConnectionState.Connected && WapDeviceConnection.ConnectionState == DeviceConnectionState.Connected;
-        }
+            bool wasConnected = _previousConnectionState == DeviceConnectionState.Connected;
+            bool isConnected = WapDeviceConnection.ConnectionState == DeviceConnectionState.Connected;
 
-        private bool AreNoLongerConnected(DeviceConnectionState previousConnectionState)
-        {
-            return previousConnectionState == DeviceConnectionState.Connected && WapDeviceConnection.ConnectionState != DeviceConnectionState.Connected;
+            return wasConnected != isConnected;
         }
 
         #endregion
